In the car shop, pressing Buy without enough money does nothing at all. The money stays, the buttons stay, and the player gets no sign that the press registered or why the car was not bought. The shop should say so and tell the player how much money is still missing. The message must go away when they move to another car or manage to buy one. Shops that don't set up this message must behave exactly as they do now, because existing scenes and tests build the shop without it.

Buy checks PlayerPrefs "Money" against a fixed 10000. When the player has at least that much, it takes 10000 off, marks nowCar as "Open", hides the car's first child and the price/Buy buttons, shows Select and refreshes moneyText. When the player has less, the if simply falls through. No else branch exists, so every piece of UI stays as it was. From the player's side a press on Buy with 7500 looks exactly like a press that was never registered. That is the gap: the shop has everything it needs to explain the refusal, since it knows the balance and the price, but it says nothing.

What I want is a small optional notice: a Text the scene can wire in that reads how much money is missing when Buy is refused. It stays hidden at every other moment. I am making it a public Text field rather than a new GameObject button like the others. The message has to carry a number that changes with the balance, and a Text lets me both set the string and toggle its GameObject through text.gameObject. That matches how moneyText is already handled in this class.

The field has to be optional. The shop is created from code in at least one place with AddComponent<SelectCar>(), and the menu tests drive Buy and Select through that setup, checking outputs such as "Money: 2500$\nSelect\n" and "Price: 10000$\nBuy\n". Nothing there would assign a new field. So every touch of the notice goes through two small helpers, ShowNotEnoughMoney and HideNotEnoughMoney, and both return early when notEnoughMoneyText is null. Unity's overloaded == also treats a destroyed Text as null, which is the right behaviour here. With the field unset, the class does exactly what it does today, so those test outputs stay as they are.

The shortfall needs the price, and the price currently appears twice as the bare literal 10000 in Buy. A third copy in the message computation would invite the three to drift apart. I am naming it once as a private const CarPrice = 10000 and using it in the comparison, the subtraction and the shortfall. It stays private and const. Every car still costs the same, and turning it into an inspector setting or a per-car table would be a different feature. I am also updating the comment above Buy so it no longer says "nothing changes" with less money, since the notice now appears.

The notice needs to be hidden at three moments. The first is in Start, so a scene that leaves the Text active in the editor does not open with a stale message. The second is at the top of OnTriggerEnter, right after nowCar is recorded: once the player has moved to another car, a message about the previous one is misleading, whichever of the three button cases follows. The third is on a successful Buy, together with the other button changes, so a player who earned the money and bought the car does not still see a complaint. Select needs nothing, because the notice is only ever shown for a car that is not owned, and Select is never offered for such a car.

For the message I compute CarPrice minus the current balance and show "Not enough money: need N$ more". The else branch runs only when Money is below CarPrice, so N is always at least 1, and a negative or zero shortfall cannot appear. The "$" suffix after the number matches how the money and price texts are formatted elsewhere. The refused path still writes nothing to PlayerPrefs and touches none of the other buttons, so ownership, balance and the Buy/price buttons behave exactly as before.

Worked through with values: with Money at 7500 today, Buy leaves Money at 7500, the car locked and Buy still visible, with nothing else on screen. Under the new lines those stay identical, and if the Text is wired it becomes active and reads "Not enough money: need 2500$ more". With Money at 12500, both versions leave 2500, open the car and show Select. The new version additionally makes sure the notice is hidden, so a message left from an earlier refused press at a lower balance disappears.

One case worth thinking about is pressing Buy twice while short. Each press recomputes the shortfall from the stored balance, so the text simply rewrites itself with the same number. Another is a balance that changes elsewhere between presses. The next press reflects the new balance because nothing is cached. There is also the player who walks away and comes back to the same car. OnTriggerEnter fires again and clears the notice, so they have to press Buy again to see it, which seems right.

Another approach would be to keep Buy silent and instead disable or grey out BuyButton whenever the balance is too low. I am not taking it. It changes which buttons are active in OnTriggerEnter, and those states are exactly what the existing tests assert, including "Price: 10000$\nBuy\n" after a refused Buy. It would also still not tell the player how far off they are.

A test should pin down that, with the Text assigned and Money below 10000, Buy leaves Money and the button states unchanged and activates the Text with the exact shortfall. Entering another car's trigger should hide it again. A successful Buy should hide it and still leave the expected remainder. The existing tests should also pass untouched with the field unassigned, which confirms that the optional path really is invisible.

@@ -17,6 +17,11 @@
     public GameObject BuyButton;
     public GameObject SelectButton;
     public GameObject HowMuchButton;
+    // Optional: shows how much money is missing when Buy is pressed without enough money.
+    public Text notEnoughMoneyText;
+
+    // Every car in the shop costs the same.
+    private const int CarPrice = 10000;
 
     [HideInInspector]
     public string nowCar;
@@ -34,11 +39,14 @@
             SelectButton.SetActive(false);
         }
         moneyText.text = PlayerPrefs.GetInt("Money").ToString("0") + "$";
+        HideNotEnoughMoney();
     }
 
     void OnTriggerEnter(Collider other)
     {
         nowCar = other.gameObject.name;
+        // A message about the previous car's price no longer applies.
+        HideNotEnoughMoney();
 
         // Three cases: owned but not current shows Select; owned and current shows no button; not
         // owned shows price and Buy along with the car's first child.
@@ -74,10 +82,11 @@
 
     public void Buy()
     {
-        // Costs 10000, e.g. 12500 leaves 2500; with less money nothing changes.
-        if (PlayerPrefs.GetInt("Money") >= 10000)
+        // Costs 10000, e.g. 12500 leaves 2500; with less money nothing is bought and the
+        // missing amount is shown instead, e.g. 7500 shows 2500$ more.
+        if (PlayerPrefs.GetInt("Money") >= CarPrice)
         {
-            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - 10000);
+            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") - CarPrice);
             PlayerPrefs.SetString(nowCar,"Open");
             GameObject.Find(nowCar).transform.GetChild(0).gameObject.SetActive(false);
             HowMuchButton.SetActive(false);
@@ -85,7 +94,28 @@
             SelectButton.SetActive(true);
 
             moneyText.text = PlayerPrefs.GetInt("Money").ToString() + "$";
+            HideNotEnoughMoney();
 
         }
+        else
+        {
+            // Leave money, ownership and buttons untouched; only say how much is missing.
+            ShowNotEnoughMoney(CarPrice - PlayerPrefs.GetInt("Money"));
+        }
+    }
+
+    void ShowNotEnoughMoney(int missing)
+    {
+        if (notEnoughMoneyText == null)
+            return;
+        notEnoughMoneyText.text = "Not enough money: need " + missing.ToString() + "$ more";
+        notEnoughMoneyText.gameObject.SetActive(true);
+    }
+
+    void HideNotEnoughMoney()
+    {
+        if (notEnoughMoneyText == null)
+            return;
+        notEnoughMoneyText.gameObject.SetActive(false);
     }
 }
